Base36Encode does needless work on every call: it builds its text by making a new, longer string for each digit, so larger values leave a trail of garbage. Since exports call it for generated names, encoding should allocate little and return exactly the same text.

Base36Encode starts from an empty string and, for each base-36 digit, turns one entry of _base36 into a string and concatenates it in front of result. Digits come out lowest first, so every step has to copy all the text produced so far. It also divides twice per digit, once for value % 36 and once for value /= 36, and a 64-bit division is comparatively dear in a 32-bit process. The spreadsheet writer passes a name's hash cast to uint, probably once per name, so the cost grows with the size of the export.

The length of the result has a small fixed bound. 36 to the 12th is below 2 to the 64th and 36 to the 13th is above it, so no ulong needs more than 13 digits. I can therefore fill a 13-character buffer from its right end and create the string once from the used part. A StringBuilder would suit this less well: inserting at the front still shifts characters, and appending would need a reversal afterwards. I also keep the quotient and derive the digit as value - quotient * 36, which leaves one division per digit.

For 1296 the present loop yields the digits 0, 0 and 1 and passes through three successive values of result before returning the three-character text. The new loop writes the same digits into positions 12, 11 and 10 and returns the three characters from position 10. For 0, both forms run the body once because of the do/while, and both return the single character at _base36[0], not an empty string.

The signature and the returned text stay as they are, which matters because the encoded value ends up in generated names. A test should pin 0, 35, 36, 1296, uint.MaxValue with its 7 digits, and ulong.MaxValue, which fills all 13 positions and would expose a buffer that is too short.

@@ -13,6 +13,9 @@
   /// </summary>
   public static class Crypto {
     private const int SALT_LENGTH = 8;
+
+    // Digits needed for UInt64.MaxValue in base 36: 36^12 < 2^64 < 36^13
+    private const int BASE36_MAX_LENGTH = 13;
 
     private const string DEFAULT_HEADER = "G5-CRYPTO";
 
@@ -105,12 +108,15 @@
     }
 
     public static String Base36Encode(ulong value) {
-      var result = "";
+      // Digits are produced lowest first, so fill the buffer from its end
+      var buffer = new Char[BASE36_MAX_LENGTH];
+      var start = buffer.Length;
       do {
-        result = _base36[value % 36].ToString() + result;
-        value /= 36;
+        var quotient = value / 36;
+        buffer[--start] = _base36[value - quotient * 36];
+        value = quotient;
       } while (value != 0);
-      return result;
+      return new String(buffer, start, buffer.Length - start);
     }
 
     public static String Encrypt(String plainText, String password, Boolean compress = false) {
